Undo inside DIMCONTINUE does not put the chain back where it was. After U, the next point continues from the previous dimension in the list, or from the latest linear dimension in the drawing. It should continue from the dimension the undone one was built from, which matters as soon as S has switched seeds. U typed after Enter shows the point prompt but still treats the next click as a seed pick. When nothing can be undone, the entry is dropped from the chain anyway. U should return the user exactly to the state before that dimension was placed.

The command builds a chain of linear dimensions. Each point in the placing phase asks `_prev.CreateContinue` for a new dimension, adds it with undo, appends it to `_chain`, and makes it the new `_prev`. `UndoLast` pops the last entry of `_chain` and runs whatever is on top of the shared undo stack. It then makes the new last entry of `_chain` the seed. If the chain is empty, it falls back to `CadDimension.FindLastLinear(ctx.Document.ActiveEntities)`, and if that finds nothing the old `_prev` stays.

The trouble is that `_chain` records only what was made, not what each dimension was made from. "The entry before the undone one" is the right seed only while every dimension in the run came from one unbroken chain. The S option breaks that assumption. Its own comment says `_chain` and `_created` are kept on purpose so that U can still reach earlier dimensions. After a reseed, though, the previous list entry belongs to a different chain.

A concrete run shows the problem. A is an existing dimension and the run starts from it. The user places p1 and gets B, continued from A. The user types S, picks an unrelated existing dimension C, places p2 and gets D, continued from C. The chain is now [B, D]. On U, the present code removes D and sets `_prev = B`. The rubber band then jumps to `B.End` across the drawing, and `LastLinearDimId` becomes B's id. The user was working on C's chain, and the next click extends B's chain instead. A second U empties the chain, and the seed becomes whatever `FindLastLinear` without an id reports as the latest linear dimension in the drawing. That is probably C or some other recent dimension, not A, which is where B came from. Under the new behaviour, the first U resumes from C and the second U resumes from A, which is what undoing by hand would give.

The second problem is phase. `UndoLast` calls `PromptNext` whenever it pops an entry, which asks for the next extension-line origin, but it never touches `_phase`. After Enter the command sits in `Phase.PickSeed`. If the user then types U, the prompt invites a point while `OnPoint` routes the click to `OnPickSeed`. That click either picks a dimension or prints the "chọn dim linear" complaint. The prompt and the state disagree.

The third problem is small but real. `_chain.RemoveAt` and the `_created` decrement run even when `ctx.Undo.CanUndo` is false. In that case the dimension stays in the drawing, but the command has forgotten it. No later U can reach it, and the count reported on Enter is too low.

My fix is to store, for every created dimension, the seed it was continued from. I use a small private `readonly record struct` pairing `Dim` and `Seed`, and `_chain` becomes a list of those. In `OnPlacePoint` I take `_prev` into a local `seed` once, use it for the distance check and for `CreateContinue`, and append the pair. Undo then no longer guesses. It pops the pair and resumes from `link.Seed`.

I considered other ways. One is to rebuild the seed by walking the list backwards until a dimension whose end matches the undone one's start. That depends on geometry comparisons that `CadDimension` may not make exact, so it is worse than recording the fact at creation time. Another is to keep a separate stack of seeds beside `_chain`. That duplicates bookkeeping that must stay in lockstep, while a pair in one list cannot drift. The global `FindLastLinear` fallback is exactly the guess I want to get rid of, so I do not keep it as the primary path.

To resume, I split the state-setting half out of `BeginFromSeed` into a private `ResumeFrom`. It sets `_prev`, `LastLinearDimId`, `_phase = PlacePoints`, `RubberBandFrom` and the prompt. `BeginFromSeed` calls it and then prints its usual greeting, so picking a seed and starting from `LastLinearDimId` behave exactly as before. Undo calls `ResumeFrom` without the greeting. Because `ResumeFrom` always switches to `PlacePoints`, U after Enter lands in the placing phase with a prompt that matches it. That fixes the phase mismatch in the same step.

The seed is an object reference taken earlier, so I do not trust it blindly. I look it up again with `CadDimension.FindLastLinear(ctx.Document.ActiveEntities, link.Seed.Id)`, the same call `Start` uses to validate `LastLinearDimId`. That overload probably finds a linear dimension by id and returns null when it is gone. In normal use the seed is always present. It is either a dimension that existed before the run or an earlier chain link, and undo pops newer links before older ones. But the shared undo stack is not owned by this command. If the top entry turns out to be something other than the dimension's `AddWithUndo`, the seed could vanish. In that case I return to seed picking: `_prev` becomes null, `RubberBandFrom` becomes null, `LastLinearDimId` becomes null, and the prompt is the same one S uses. This keeps the existing promise that `LastLinearDimId` becomes null when there is no seed.

For the `CanUndo` case, I check before touching the chain. If nothing can be undone, I print a message and return `Continue` with `_chain` and `_created` unchanged. The `Undo()` call itself then becomes unconditional, because the guard has already run. On success I report how many continued dimensions remain, which mirrors the count Enter prints.

Edge cases. U with an empty chain still prints the existing "chưa có kích thước nào" message and changes nothing. When the chain empties through undo, the state returns to the original seed (A in the example), not to a document-wide guess. `OnEnter` is unchanged. In the placing phase it reports `_created` if positive and drops to seed picking. In the seed phase it cancels only when `_prev` is null and `_created` is 0. So if an undo loses its seed and undoes everything, Enter cancels, which matches having produced nothing. Otherwise it completes. The zero-length guard in `OnPlacePoint` still compares against the same seed's `End` with the same 1e-9 threshold. Nothing about `Key`, the S and U spellings, or the other dimension commands that reuse `Key` is affected.

`Start` now also clears `_chain` next to resetting `_created`. Normally each run gets a fresh instance from the alias registration, so this only matters if an instance is started twice. Even then, links from a finished run must not be undone from a new one. The comments have to follow the code. The file header says U pops the newest dimension, the class summary says "U undo dim cuối cùng", the `_chain` doc says it holds only dimensions, and the `UndoLast` summary talks about "the one before it". All of these need to describe resuming from the recorded seed. The old block comment about falling back to the latest linear dimension goes away together with that code.

A test should cover the A, B, C, D scenario above. After the first U, `_prev` and `LastLinearDimId` should be C, with `RubberBandFrom` at C's end. After the second U they should be A. A second test should run Enter then U and assert that the next point creates a continued dimension rather than being treated as a seed pick. A third should make `CanUndo` false and assert that the chain count, `_created` and the drawing are all unchanged after U. Finally, a case where the seed is missing after undo should end in seed picking with `LastLinearDimId` null.

@@ -3,7 +3,8 @@
  * switches between picking a seed dimension and placing points. Start seeds from
  * Document.LastLinearDimId when that dimension still exists; otherwise it waits for a pick. Each
  * placed point asks _prev.CreateContinue for a new dimension, adds it with undo, and makes it both
- * the next _prev and the document's LastLinearDimId. U pops the newest dimension from _chain.
+ * the next _prev and the document's LastLinearDimId. U pops the newest dimension from _chain and
+ * resumes placing points from the exact dimension it was continued from, in either phase.
  * Enter while placing points returns to seed picking, and Enter there ends the command.
  */
 using System;
@@ -18,15 +19,17 @@
 /// <summary>
 /// DIMCONTINUE — nối dim tuyến tính từ dim gốc gần nhất hoặc từ dim đã chọn.
 /// Khởi động: dim gốc <c>Document.LastLinearDimId</c> hoặc pick dim linear (S).
-/// Mỗi điểm mới tạo dim nối tiếp; Enter quay lại chọn dim gốc, Enter lần nữa để xong; U undo dim cuối cùng.
+/// Mỗi điểm mới tạo dim nối tiếp; Enter quay lại chọn dim gốc, Enter lần nữa để xong;
+/// U undo dim cuối cùng và nối tiếp lại từ đúng dim gốc của nó.
 /// </summary>
 public sealed class DimContinueCommand : CadCommandBase
 {
     /// <summary>
-    /// This list holds only the dimensions made during this run, oldest first. UndoLast removes
-    /// entries from its end.
-    /// </summary>
-    private readonly List<CadDimension> _chain = new();
+    /// This list holds only the dimensions made during this run, oldest first, each paired with the
+    /// dimension it was continued from. UndoLast removes entries from its end and uses the stored
+    /// seed to resume the chain exactly where it stood before that dimension was placed.
+    /// </summary>
+    private readonly List<ChainLink> _chain = new();
     private Phase _phase = Phase.PickSeed;
     private CadDimension? _prev;
     /// <summary>
@@ -40,6 +43,13 @@
         PickSeed,
         PlacePoints
     }
+
+    /// <summary>
+    /// One dimension created by this run together with the seed that produced it. The seed is
+    /// either an earlier link's Dim or a dimension that existed before the run, picked with S or
+    /// taken from LastLinearDimId.
+    /// </summary>
+    private readonly record struct ChainLink(CadDimension Dim, CadDimension Seed);
 
     public override string Name => "DIMCONTINUE";
 
@@ -81,6 +91,9 @@
     public override void Start(CommandContext ctx)
     {
         _created = 0;
+        // If the same instance is started again, links from the finished run must not be undone
+        // from this one.
+        _chain.Clear();
         // The stored id is only trusted if FindLastLinear returns a dimension. If it does, the
         // command skips seed picking entirely.
         var last = ctx.Document.LastLinearDimId is { } id
@@ -146,10 +159,11 @@
     {
         // A point within 1e-9 of the previous end is ignored, so no zero-length continuation is
         // created.
-        if (Vec2.Distance(_prev!.End, point) < 1e-9)
-            return CommandResult.Continue;
-
-        var next = _prev.CreateContinue(point);
+        var seed = _prev!;
+        if (Vec2.Distance(seed.End, point) < 1e-9)
+            return CommandResult.Continue;
+
+        var next = seed.CreateContinue(point);
         next.LayerId = DimlayerCommand.ResolveDimensionLayerId(ctx);
         next.LevelId = ctx.Document.ActiveLevelId;
         ColorCommand.ApplyCurrentColor(next, ctx);
@@ -159,7 +173,9 @@
         ctx.AddWithUndo(next, Name);
         // Updating LastLinearDimId lets a later DIMCONTINUE run resume from this dimension.
         ctx.Document.LastLinearDimId = next.Id;
-        _chain.Add(next);
+        // The seed is stored with the new dimension so that U can return to it exactly, even after
+        // S has switched to another chain.
+        _chain.Add(new ChainLink(next, seed));
         _prev = next;
         _created++;
         RubberBandFrom = next.End;
@@ -168,7 +184,8 @@
     }
 
     /// <summary>
-    /// Undoes the newest dimension of this run and moves the seed back to the one before it.
+    /// Undoes the newest dimension of this run and resumes placing points from the dimension it
+    /// was continued from. It behaves the same in both phases.
     /// </summary>
     private CommandResult UndoLast(CommandContext ctx)
     {
@@ -178,34 +195,62 @@
             return CommandResult.Continue;
         }
 
+        // Without an undo entry the dimension cannot be taken back. The link stays in the chain,
+        // because the dimension is still in the drawing and a later U may succeed.
+        if (!ctx.Undo.CanUndo)
+        {
+            ctx.Msg($"{Name}: không còn bước hoàn tác cho kích thước cuối.");
+            return CommandResult.Continue;
+        }
+
+        var link = _chain[^1];
         _chain.RemoveAt(_chain.Count - 1);
         // This runs the undo entry currently on top of the shared undo stack. After OnPlacePoint,
         // that entry is the dimension's AddWithUndo entry.
-        if (ctx.Undo.CanUndo)
-            ctx.Undo.Undo();
+        ctx.Undo.Undo();
         _created = Math.Max(0, _created - 1);
-        // With earlier chain entries left, the seed becomes the newest one. When the chain is now
-        // empty, the seed falls back to the latest linear dimension in the document, or stays as
-        // it was if none is found.
-        _prev = _chain.Count > 0 ? _chain[^1] : _prev;
-        if (_chain.Count == 0)
-            _prev = CadDimension.FindLastLinear(ctx.Document.ActiveEntities) ?? _prev;
-        if (_prev is not null)
-            RubberBandFrom = _prev.End;
-        // LastLinearDimId follows the new seed and becomes null when there is none.
-        ctx.Document.LastLinearDimId = _prev?.Id;
+
+        // The dimension the undone one was continued from becomes the seed again, whatever phase
+        // the command was in and however often S changed the seed. It is trusted only while it is
+        // still in the drawing, the same check Start applies to LastLinearDimId.
+        var seed = CadDimension.FindLastLinear(ctx.Document.ActiveEntities, link.Seed.Id);
+        if (seed is not null)
+        {
+            ResumeFrom(seed, ctx);
+            ctx.Msg($"{Name}: đã hoàn tác, còn {_created} dim nối tiếp.");
+        }
+        else
+        {
+            // Without its seed the chain cannot go on, so the command asks for a new one and
+            // LastLinearDimId becomes null instead of naming a removed dimension.
+            _prev = null;
+            _phase = Phase.PickSeed;
+            RubberBandFrom = null;
+            ctx.Document.LastLinearDimId = null;
+            Prompt = "Chọn dim gốc để nối tiếp:";
+            ctx.Msg($"{Name}: dim gốc không còn, chọn dim gốc để nối tiếp.");
+        }
+
         ctx.Redraw();
-        PromptNext();
-        return CommandResult.Continue;
-    }
-
-    private void BeginFromSeed(CadDimension dim, CommandContext ctx)
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="dim"/> the seed and switches to placing points, without any message.
+    /// Shared by seed picking and by UndoLast.
+    /// </summary>
+    private void ResumeFrom(CadDimension dim, CommandContext ctx)
     {
         _prev = dim;
         ctx.Document.LastLinearDimId = dim.Id;
         _phase = Phase.PlacePoints;
         RubberBandFrom = dim.End;
         PromptNext();
+    }
+
+    private void BeginFromSeed(CadDimension dim, CommandContext ctx)
+    {
+        ResumeFrom(dim, ctx);
         ctx.Msg("DIMCONTINUE — nối dim linear từ dim cuối hoặc chọn dim gốc");
     }
 }
